Scrolling a long data tip is slow. The scroll buttons only react to hovering: scrolling begins after a 200 ms wait and then runs at one fixed pace, and pressing the mouse on the button changes nothing. Someone inspecting an object with hundreds of members can only sit and wait.

Pressing the left mouse button on a scroll button should start scrolling without the hover delay and scroll clearly faster for as long as the button is held. Releasing it should fall back to the normal hover pace, and leaving the button should stop everything. Plain hovering must behave exactly as it does now.

Today the control turns a hover into scrolling in two stages. The starter timer waits 200 ms, and then a 20 ms timer calls DataTip.Scroll(Up) once per tick, nominally 50 steps per second. Nothing here gives a mouse press any meaning, so the user has one speed and no way to ask for more. For a short tip that is fine; for an object with several hundred members it means many seconds of waiting with the pointer parked on the button.

A press is the natural way to ask for more, because the pointer is already on the button. It also says something a hover does not: the user means it. The 200 ms delay exists so that a pointer brushing across the button does not scroll, and that concern vanishes once someone presses. So a press should stop the starter timer, start the scrolling timer at once and mark the control as pressed. If the scrolling timer is already running, calling Start on it again does nothing, so a press in the middle of a hover does not disturb the rhythm.

For the speed itself, the obvious alternative is to shorten the 20 ms interval while the button is held. I don't trust that: a DispatcherTimer is not precise at a few milliseconds, and each tick competes with layout and rendering on the same dispatcher, so asking for 5 ms would probably not give four times the pace. Keeping the interval and calling Scroll several times within a tick is more predictable and leaves the timer setup alone. I choose four steps per tick, nominally 200 per second, which is clearly faster but still lets the user see where the list is. A single named constant makes that easy to tune.

Some numbers, taking the timers at face value. The pointer enters, the left button goes down at 100 ms and stays down until 500 ms. Under the present lines the press is ignored, scrolling starts at 200 ms, and the remaining 300 ms give about 15 steps. With the change, scrolling starts at 100 ms, and 400 ms of ticks at four steps each give about 80. A hover of 500 ms with no press gives about 15 steps both before and after, since an unpressed tick still makes exactly one Scroll call.

The pressed state needs care at its ends. I set it only from a press that lands on this control rather than reading the global button state in the tick, so dragging in from elsewhere with the button down does not speed anything up. Release clears it and leaves the scrolling timer running, because the pointer is still over the button and the hover continues. Leaving must clear it too: the control does not capture the mouse, so a release outside never reaches it, and without that reset the next plain hover would run at the fast pace. Coming back with the button still held therefore counts as an ordinary hover.

I leave the mouse events unhandled. Marking them handled would be usual for a button, but it would keep presses from reaching the surrounding data tip, and whether anything there relies on them would have to be checked first. Up keeps its meaning, since every step in a tick passes the same value.

The popup content control assigns the same DataTip to both the up and the down button, and that assignment works as before. The requirement on its timing does shift slightly: DataTip now has to be set before a press as well as before a hover reaches 200 ms, so the header comment has to say so. Extra Scroll calls at the end of the list should be harmless, because a long hover there probably already keeps making them.

A test with a fake data tip that counts Scroll calls should pin down one call per tick on hover, four while pressed, one again after release, and none after leaving. It should also check that a press during the first 200 ms starts scrolling straight away, and that leaving while pressed followed by a new hover goes back to the delay and the single step.

@@ -1,8 +1,10 @@
 /*
  * Turns hovering into repeated scrolling of a data tip. When the mouse enters, a 200 ms starter
  * timer runs; when it fires, it stops itself and starts a 20 ms timer that calls DataTip.Scroll
- * with the Up direction on each tick. When the mouse leaves, both timers stop. Both timers are
- * created on first use, and DataTip must be set before a hover lasts 200 ms.
+ * with the Up direction on each tick. Pressing the left mouse button skips the 200 ms delay, and
+ * each tick then scrolls several steps until the button is released. When the mouse leaves, both
+ * timers stop. Both timers are created on first use, and DataTip must be set before a hover lasts
+ * 200 ms or the left mouse button is pressed.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -24,6 +26,15 @@
 
         private DispatcherTimer scrollingTimer;
         private DispatcherTimer scrollingStarterTimer;
+
+        /// <summary>
+        /// Number of scroll steps made on each tick while the left mouse button is held down. A
+        /// plain hover makes one step per tick.
+        /// </summary>
+        private const int PressedStepsPerTick = 4;
+
+        // True from a left button press on this control until the release or until the mouse leaves.
+        private bool isPressed;
 
         public bool Up
         {
@@ -47,11 +58,14 @@
                 if (scrollingTimer == null)
                 {
                     scrollingTimer = new DispatcherTimer();
-                    // About 50 scroll steps per second while the hover lasts.
+                    // About 50 ticks per second while the hover lasts. A tick makes one scroll step,
+                    // or PressedStepsPerTick steps while the left mouse button is held down.
                     scrollingTimer.Interval = System.TimeSpan.FromMilliseconds(20);
                     scrollingTimer.Tick += delegate
                     {
-                        DataTip.Scroll(Up);
+                        int steps = isPressed ? PressedStepsPerTick : 1;
+                        for (int i = 0; i < steps; i++)
+                            DataTip.Scroll(Up);
                     };
                 }
 
@@ -92,9 +106,30 @@
             ScrollingStarterTimer.Start();
         }
 
+        protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
+        {
+            base.OnMouseLeftButtonDown(e);
+
+            // A press is deliberate, so there is no need to wait for the start delay.
+            ScrollingStarterTimer.Stop();
+            isPressed = true;
+            ScrollingTimer.Start();
+        }
+
+        protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
+        {
+            base.OnMouseLeftButtonUp(e);
+
+            // The mouse is still over the button, so scrolling goes on at the hover pace.
+            isPressed = false;
+        }
+
         protected override void OnMouseLeave(MouseEventArgs e)
         {
             base.OnMouseLeave(e);
+
+            // The mouse is not captured, so a release outside the button would go unnoticed.
+            isPressed = false;
 
             ScrollingStarterTimer.Stop();
             ScrollingTimer.Stop();
